After a spare-part search the result list can be empty for quite different reasons: the search ran and nothing matched, it was cancelled, the service gave no usable answer, or nobody has searched yet. The screen cannot tell these apart, so it can only show a blank list. The result collection should let a view bind to whether the latest search really completed and matched no spare parts at all. That state must go away when a new search starts or the collection is pointed at another component. Paging and returned results stay as they are.

GetItems clears whatever the collection holds and then asks the service for a page. If the call is cancelled, the exception is swallowed, result stays null and the method falls through to EmptyResult. If the service answers but carries no Result, the same thing happens. If the service answers properly and nothing matches, the method builds an empty data list and wraps it in a ScrollResult. In each case the user sees an empty list.

The information needed to separate these cases exists only inside GetItems, and only for a moment. Once the ScrollResult is returned, a bound view can see that there are no items but not why. Counting items from outside is not a substitute, because the count is also zero before the first search and while a search is running, as the old items are cleared first. So the collection itself has to record the outcome.

I want a read-only bindable boolean, HasNoMatches, with a private setter that goes through the same Set call Request already uses, so bindings get their change notification in the usual way. I considered another public delegate in the style of SelectedItemChanged, but that would force the owner to keep its own copy of the state. I also considered a ready-made message text, but wording belongs to the view. A plain boolean is enough for a visibility binding and leaves existing callers alone.

The condition needs care because this is a paged query. An empty page does not by itself mean that nothing matched. Suppose page 3 comes back with no rows while TotalRecords is 40: the search did match, and calling it a miss would be wrong. Suppose instead the service returns an empty list with TotalRecords 0: that is the real miss. I therefore require both an empty data list and a zero total. Today both inputs give a ScrollResult with an empty list and only the paging figures passed on from the response to tell them apart; with the new property the first leaves HasNoMatches false and the second makes it true, while the ScrollResult is built from the same response values as now.

Timing is the other trap. The value goes back to false at the start of every GetItems call, so a message from the previous search does not hang over a running one. A cancelled call leaves the property untouched from then on. That matters when one search replaces another: if the older call ends in cancellation after the newer one has reported, it must not overwrite the newer answer. A call could also return normally even though its token has been cancelled in the meantime, so I check the token before recording anything. The data itself is still returned as before.

A response without a Result is a judgement call. I treat it as no answer rather than as a miss, because telling the user that no such part exists is a stronger statement than that response supports. The property stays false there and EmptyResult is returned as it is now.

SetRequest changes the company and component the search applies to, so an earlier miss no longer describes what the user is looking at. I drop the state there, after the two assignments, so that a call after Cleanup still fails on the null Request exactly as it does now. I do not clear it when the user merely edits a criterion such as PartName. The property describes the latest search, not the text being typed, and the owning screen already listens to the request's PropertyChanged if it wants different behaviour.

Tests should pin down the false starting value, true for an empty list with a zero total, false for an empty later page with a non-zero total, and false after a cancelled call or a missing Result. Another should check that a new search and SetRequest both reset a true value and raise PropertyChanged. The assumption still to be checked is that the service fills in TotalRecords reliably; if it reported zero alongside actual rows, the data check would still keep the property false.

@@ -25,6 +25,7 @@
     {
         #region Fields
         private SearchEntitySparePartRequestViewModel _request;
+        private bool _hasNoMatches;
 
         #endregion
 
@@ -41,6 +42,18 @@
         {
             get => _request;
             set => Set(() => Request, ref _request, value);
+        }
+
+        /// <summary>
+        /// True only when the latest search completed and the service reported no matching spare
+        /// part at all. It is false before the first search, while a search is running, after a
+        /// cancelled search and after a response with no Result, so a view can bind a "nothing
+        /// found" hint to it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => Set(() => HasNoMatches, ref _hasNoMatches, value);
         }
         #endregion
 
@@ -63,6 +76,9 @@
             if (Items != null && Items.Any())
                 Items.Clear();
 
+            // The outcome of the previous search says nothing about the one starting now.
+            HasNoMatches = false;
+
             PagedResponse<List<SearchEntitySparePartResponse>> result = null;
 
             if (Request != null)
@@ -76,16 +92,25 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    //Do nothing for OperationCanceledException.
+                    //Do nothing for OperationCanceledException. HasNoMatches is left alone too, as
+                    //a newer search may already have set it.
                 }
                 if (result != null && result.Result != null)
                 {
                     var data = result.Result.Select(x => new SearchEntitySparePartResponseViewModel(x, NavigationContext, false)).ToList();
+
+                    // An empty page alone is not a miss: a later page can be empty although the
+                    // search has matches, so the total has to be zero as well. A call that was
+                    // cancelled but still returned must not report over a newer search.
+                    if (!token.IsCancellationRequested)
+                        HasNoMatches = data.Count == 0 && result.TotalRecords == 0;
+
                     // Page count, record count, page size and page number are passed on from the
                     // service response unchanged.
                     return new ScrollResult<List<SearchEntitySparePartResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            // No usable answer, which is not the same as an answer without matches.
             return ScrollResult<List<SearchEntitySparePartResponseViewModel>>.EmptyResult();
         }
 
@@ -105,12 +130,14 @@
         #region Methods
 
         /// <summary>
-        /// Throws after Cleanup, because Request is then null.
+        /// Points the search at another company and component, and resets HasNoMatches because it
+        /// described the previous target. Throws after Cleanup, because Request is then null.
         /// </summary>
         public void SetRequest(string coyId, string componentId)
         {
             Request.CoyId = coyId;
             Request.EppId = componentId;
+            HasNoMatches = false;
         }
         #endregion
 
